The content database window does not build: the top bar's items go into an array of the wrong element type, even though the check box and button are bar items. The top bar is also not docked, so it does not stay across the top of the form as the file's header describes. The editor bar's starting visibility also comes from its own default, not from the Show Editor box, because the box gets its starting value before its handler is wired. The form should build, keep its top bar at the top, and show the editor bar exactly when the box is checked, from creation onwards.

The form builds two bars by hand. barTop holds a CheckBoxItem called chkShowEditor and a ButtonItem called btnClose. barEditor is docked to the bottom. The header comment promises three things: a top bar, a check box that switches the editor bar on and off, and a Close button. Read closely, the lines that set this up fall short on each count.

The most direct problem is how the items reach barTop. The code passes them to Items.AddRange inside a new ToolStripItem[]. ToolStripItem is the Windows Forms tool strip type. CheckBoxItem and ButtonItem come from the DevComponents library and derive from its BaseItem, not from ToolStripItem, so the array initializer cannot hold them and the form does not compile. A DotNetBar Bar takes its items as BaseItem instances, so the array has to be a BaseItem[]. BaseItem is in DevComponents.DotNetBar, which the file already imports, so no new using is needed. System.Windows.Forms stays in use for DockStyle and FormStartPosition.

The second problem is placement. barEditor gets Dock = DockStyle.Bottom, but barTop gets no Dock at all. It only has a name and a tab index. Without docking it does not span the form's width or hold the top edge as the form resizes. It probably sits at its default location with whatever default size the bar picks. The header calls it the top bar, so it should dock to the top. The order of the two Controls.Add calls does not matter here, because the bars dock to opposite edges and do not compete for the same side.

The third problem is the one the XML comment on InitializeComponent admits openly. chkShowEditor.Checked is set to true before CheckedChanged is subscribed, so that first assignment never reaches chkShowEditor_CheckedChanged. barEditor therefore starts with its own default visibility, and only the first real toggle brings it in line with the box. Today the two happen to agree, since the box starts checked and a new bar is visible by default. That agreement is accidental. If the starting value of Checked changes, or the bar's default changes, the form opens with a checked box and a hidden editor, or the reverse. The handler's own comment says the bar's visibility follows the check box directly, and that should hold from the start, not only after the first click.

There are two obvious ways to fix the start-up state. One is to move the subscription above the Checked assignment, so that setting true fires the handler during InitializeComponent. I don't like that. Whether the event fires depends on the old and new values differing. A CheckBoxItem already in the state being assigned probably raises nothing, so the sync would still depend on defaults. It also couples correctness to statement order inside a method that reads like designer output, where the next reshuffle would quietly break it again. The other way is to sync explicitly once the controls exist. I take that one. I move the two statements that set barEditor.Visible and call Refresh into a small private method, UpdateEditorBarVisibility. The CheckedChanged handler calls it, and the constructor calls it right after InitializeComponent. Everything sits in one place, and the start-up path and the toggle path cannot drift apart.

I keep the helper's body the same as the handler's current body. Visible is set to chkShowEditor.Checked and Refresh is called on barEditor. When the constructor calls Refresh, the form has no window handle yet. Refresh then invalidates and updates nothing, so it is harmless. Setting Visible on a child of a form that is not shown yet only records the control's own visible state, which is exactly what should carry over once the form appears. I don't use the isUpdating field. Nothing here re-enters the handler, because the helper writes to the bar and never to the check box, so no guard is needed.

The comments must stay true. The XML comment on InitializeComponent says barEditor keeps its default visibility until the box is toggled. That is no longer the case, so it should say that the starting value still bypasses the handler and the constructor syncs the bar afterwards. The file header should also state that the editor bar matches the box from the moment the form is created. The two inline comments in the handler describe what the helper now does, so they move with the statements into the helper. Their wording still holds there.

Here is an example with the present values. When the form is constructed, chkShowEditor.Checked is true and barEditor.Visible is whatever the bar defaults to, presumably true, and nothing sets it. Under the new lines the constructor assigns barEditor.Visible = true from Checked, so the result matches by rule, not by coincidence. A second example: someone later changes the starting value to Checked = false. Under the present lines the form opens with an unchecked box and a visible editor bar, and the first click checks the box while the bar stays visible. Under the new lines the constructor hides the bar at once, and the first click shows it along with the check mark.

Toggling after start-up behaves as before. Unchecking the box fires CheckedChanged, which now goes through the helper and sets Visible to false and calls Refresh, the same two statements in the same order. Close is untouched. btnClose_Click and ButtonItem11_Click still call base.Close, and I leave ButtonItem11_Click alone even though nothing in InitializeComponent wires it. Other code may rely on it.

Callers construct the form with a plain new frmSystemContentDB() inside a using block, in the main form and in the form tests. The constructor's signature and public surface stay the same. The only difference a caller could notice is that barEditor's visibility is now set explicitly from the check box. With the current starting values that is the state it was already in.

A test should pin down the start-up rule and the toggle rule. After construction, barEditor's own visible state should equal chkShowEditor.Checked. Because both are private fields, the test probably has to reach them by reflection, or show the form and inspect the controls. Setting Checked to false should hide the bar, and setting it back to true should show it again. A layout check that barTop's Dock is DockStyle.Top would guard the placement fix, and the fact that the test project compiles at all already guards the array type.

The whole change covers the header comment, the constructor, the comment on InitializeComponent, the barTop setup with its array type and docking, and the handler together with the new helper. It touches nothing else in the form, leaves the unused field declarations in place, and changes no text the user sees.

@@ -1,7 +1,8 @@
 /*
  * Builds a content database window with a top bar and an editor bar docked at the bottom. The top
  * bar holds a Show Editor check box and a Close button. The check box switches the editor bar on
- * and off, and Close ends the form.
+ * and off, and Close ends the form. The editor bar's visibility matches the check box from the
+ * moment the form is created, not only after the first toggle.
  */
 using Veldevik.Editor;
 using DevComponents.DotNetBar;
@@ -18,11 +19,14 @@
 		public frmSystemContentDB()
 		{
 			this.InitializeComponent();
+			// CheckedChanged is wired after the check box gets its starting value, so the handler
+			// never sees that value; bring the editor bar in line with the check box here.
+			this.UpdateEditorBarVisibility();
 		}
 
 		/// <summary>
 		/// Checked is set to true before CheckedChanged is subscribed, so this starting value does
-		/// not run the handler; barEditor keeps its default visibility until the box is toggled.
+		/// not run the handler; the constructor syncs barEditor with the check box afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -35,7 +39,8 @@
 			// 
 			// barTop
 			// 
-			this.barTop.Items.AddRange(new ToolStripItem[] {
+			this.barTop.Dock = DockStyle.Top;
+			this.barTop.Items.AddRange(new BaseItem[] {
 			this.chkShowEditor,
 			this.btnClose});
 			this.barTop.Name = "barTop";
@@ -92,7 +97,16 @@
 		/// Syncs the editor bar with the Show Editor check box.
 		/// </summary>
 		private void chkShowEditor_CheckedChanged(object sender, EventArgs e)
-		{			
+		{
+			this.UpdateEditorBarVisibility();
+		}
+
+		/// <summary>
+		/// Makes barEditor visible exactly when the Show Editor check box is checked. Used both at
+		/// construction and whenever the check box changes.
+		/// </summary>
+		private void UpdateEditorBarVisibility()
+		{
 			// The bar's visibility follows the check box directly, so a checked box shows the
 			// editor bar and an unchecked box hides it.
 			this.barEditor.Visible = this.chkShowEditor.Checked;
